When a saved server is offline, the session retries on a schedule that grows to a minute between attempts, and only the Retry button can cut that wait short. Plugging the cable back in, joining Wi-Fi or bringing up a VPN changes nothing: the user sits in front of a working network while the card counts down. An offline session should try again within a few seconds once this PC's own network changes and is usable, and if that fails, its waits should start short again. Sessions in other states, and the Retry button, should behave as they do now.

The backoff in the reconnect loop knows only one thing about the world: how many attempts have failed. After each miss it takes `Backoff[Math.Min(attempt, Backoff.Length - 1)]`, adds up to a second of jitter, publishes `NextAttempt` and sleeps. The one thing that ends the sleep early, other than disposal, is a cancel of `_wake`, and today that comes from `RetryNow`. Nothing in the session listens to the machine it runs on.

That is fine when the device is the side that went away, because then only another attempt can tell. It is poor when this PC is the side that went away. A laptop that was off the network for ten minutes has long since reached the last step. The attempts it made in that time say nothing about the device, yet they decide how long the user waits once the network is back.

Take a session whose attempt number 4 has just failed. The comment beside the wait gives the figure: 60 to 61 seconds. Suppose the PC gets its address back five seconds into that sleep. With the present lines the loop sleeps on for about 55 seconds more. If the next attempt also fails, say because the VPN is still negotiating, `Math.Min` keeps the index at the last step and another full minute follows.

With the new lines the address change is noticed, two to three seconds are left for things to settle, and the sleep is cut, so the attempt starts about eight seconds into the wait instead of sixty. If that attempt fails, `attempt` goes back to 0, the next wait is 2.0 to 3.0 seconds, and the following ones climb through the usual steps.

The platform already announces this through `NetworkChange.NetworkAddressChanged`. I prefer it to `NetworkAvailabilityChanged`, because availability stays true when any other adapter is up, for instance a virtual one, and moving from one Wi-Fi to another or raising a VPN can then pass unnoticed. An address change covers those cases. The alternative of simply shortening the last backoff step would make every client knock more often on devices that really are down, which is what the growing schedule exists to avoid.

The address event has two awkward habits. It comes in bursts, as IPv4 and IPv6 addresses arrive one by one, and it also fires when an address is lost. For the burst I count the events in `_networkTurn`; each handler waits out the settle time and then acts only if no later event has arrived. For the loss I ask `NetworkInterface.GetIsNetworkAvailable()` after the wait and do nothing if the answer is no, since the return of the network brings an event of its own. The settle time carries jitter like the backoff does, because a switch that restarts gives many clients their network back at the same moment.

Which states should react? Only `Offline`. An online session has no wait to shorten, a missing or refused password is not helped by a new address, and a changed key waits for a person. I read the state after the settle time rather than when the event fires, so the decision rests on what is true at that point.

There are two ways in which an offline session can meet the change. Either it is asleep, and the cancel of `_wake` ends the sleep, or it is in the middle of an attempt that began on the old network, and there is no sleep to cut. The `_freshNetwork` flag covers both: it is set before the cancel and consumed right after an attempt has failed, just before the wait is chosen. In the second case the running attempt finishes as it would today, and only the wait after it becomes the shortest one. If the attempt succeeds instead, the flag stays set, but that does no harm: the first miss of the next outage has `attempt` at 0 anyway.

The order of two steps matters here. At present the wake source is created after the wait is computed and the state is raised. A change landing in that gap would set the flag too late for this wait and find no source to cancel, so the full sleep would run. I create the source first and read the flag second. Then a change either shows in the length of the wait or cancels it. A press of Retry in the same gap gains from this too, as it no longer gets lost.

I keep the meaning of `RetryNow` as it is: a manual retry goes to the next attempt at once and the count still grows. Only its cancel moves into a small `CutWait` method, so the handler can share it. Calling `RetryNow` itself from the handler would be shorter, but it also starts a reconnect when none is running. Just after a successful connect, the loop may already have ended while the state still reads offline, and a second sign-in would then be started for nothing. Cutting a wait that exists is all the handler needs.

`NetworkChange` is a static event, so a subscription keeps the session reachable for as long as it stands. The constructor subscribes and `Dispose` unsubscribes; the hub calls `Dispose` on a session it lets go. A handler already in its settle time ends on the `_life` token, so a disposed session does nothing more. The views need no change: the countdown is computed from `NextAttempt`, which is still set before the offline state is raised.

A test would need a way to raise the event and to answer for availability, which the static class does not offer, so I would probably start by hand or put a thin seam there later. The things to pin down are: a burst of events leads to one early attempt; a failed attempt after a change is followed by a wait of 2 to 3 seconds and not 60; a change with no usable network leaves the sleep alone; an online, sign-in or changed-key session does not react; a manual retry still does not restart the schedule; and nothing happens after `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Media;
@@ -56,10 +57,24 @@
   DateTime _renewedAt;
   bool _monitoring;
   /// <summary>
-  /// Non-null only while a reconnect sleeps in backoff; RetryNow cancels it to skip the rest of the
-  /// wait.
+  /// Non-null only around a reconnect's backoff sleep; RetryNow and a network change cancel it to
+  /// skip the rest of the wait.
   /// </summary>
   CancellationTokenSource? _wake;
+  /// <summary>
+  /// How long this PC's network must be quiet after an address change before it is acted on, plus
+  /// up to a second of jitter.
+  /// </summary>
+  static readonly TimeSpan NetworkSettle = TimeSpan.FromSeconds(2);
+  /// <summary>
+  /// Counts address changes on this PC, so only the last one of a burst is acted on.
+  /// </summary>
+  int _networkTurn;
+  /// <summary>
+  /// 0/1 flag, set when this PC's network changed while offline. The next failed attempt consumes
+  /// it and starts the backoff over.
+  /// </summary>
+  int _freshNetwork;
 
   public ServerSession(ServerEntry entry)
   {
@@ -70,6 +85,8 @@
     // A 401 after the session token ran out. With a remembered
     // password, signing in again quietly is all that is needed.
     Agent.SessionExpired += () => _ = RenewAsync();
+    // A static event: it holds this session until Dispose lets go of it.
+    NetworkChange.NetworkAddressChanged += OnNetworkChanged;
   }
 
   public ServerEntry Entry { get; private set; }
@@ -348,21 +365,26 @@
           return;
         }
 
-        // The device is still off the network: back off.
+        // The device is still off the network: back off. The wake source exists before the flag
+        // is read, so a network change either shortens this wait or cancels it.
+        var wake = _wake = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
+        // Misses from before a change of this PC's own network say nothing about the device, so
+        // the waits start over from the shortest.
+        if (Interlocked.Exchange(ref _freshNetwork, 0) == 1)
+          attempt = 0;
         var wait = Backoff[Math.Min(attempt, Backoff.Length - 1)]
           + TimeSpan.FromMilliseconds(Random.Shared.Next(0, 1000));
         // Set before SetState so the single Changed event already carries the time. Example:
         // attempt 0 waits 2.0 to 3.0 s, and attempt 4 onward waits 60 to 61 s.
         NextAttempt = DateTimeOffset.Now + wait;
         SetState(ServerState.Offline, outcome.ErrorKey ?? "err.unreachable");
-        var wake = _wake = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
         try { await Task.Delay(wait, wake.Token).ConfigureAwait(false); }
         catch (OperationCanceledException)
         {
-          // A RetryNow cancel falls through to the next attempt at once. The attempt count still
-          // grows, so the backoff does not restart.
+          // A cancel by RetryNow or a network change falls through to the next attempt at once.
+          // The attempt count still grows; only _freshNetwork restarts the backoff.
           if (_life.IsCancellationRequested) return; // disposed mid-wait
-        }                                            // else: Retry now
+        }                                            // else: try again now
         finally { _wake = null; wake.Dispose(); }
       }
     }
@@ -381,11 +403,49 @@
     if (Volatile.Read(ref _reconnecting) == 1)
     {
       // A reconnect is already running: wake it from its wait.
-      try { _wake?.Cancel(); }
-      catch (ObjectDisposedException) { }
+      CutWait();
       return;
     }
     _ = ReconnectAsync();
+  }
+
+  /// <summary>
+  /// Ends a backoff sleep early. Does nothing when no reconnect is sleeping.
+  /// </summary>
+  void CutWait()
+  {
+    try { _wake?.Cancel(); }
+    catch (ObjectDisposedException) { }
+  }
+
+  void OnNetworkChanged(object? sender, EventArgs e) => _ = FollowNetworkAsync();
+
+  /// <summary>
+  /// This PC's addresses changed: cable in, Wi-Fi joined, VPN up. For an
+  /// offline session that is the moment the route may work again, so the
+  /// next attempt comes now instead of at the end of its wait.
+  /// </summary>
+  async Task FollowNetworkAsync()
+  {
+    // One change raises several events; each waits, and only the last goes on.
+    var turn = Interlocked.Increment(ref _networkTurn);
+    try
+    {
+      // Jittered like the backoff: a switch coming back wakes many clients at once.
+      await Task.Delay(NetworkSettle + TimeSpan.FromMilliseconds(Random.Shared.Next(0, 1000)),
+        _life.Token).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException) { return; }
+    // Losing the network raises the event too; its return will raise another.
+    if (turn != Volatile.Read(ref _networkTurn) || !NetworkInterface.GetIsNetworkAvailable())
+      return;
+    // Online has no wait to cut, and SignIn and KeyChanged wait for a person.
+    if (State != ServerState.Offline)
+      return;
+    // The flag goes first: an attempt already in flight has no wait to cut, but reads it if it
+    // fails.
+    Volatile.Write(ref _freshNetwork, 1);
+    CutWait();
   }
 
   void SetState(ServerState state, string? detail)
@@ -426,6 +486,7 @@
   public void Dispose()
   {
     // Connections already handed to DisposeLater still dispose on their own timer.
+    NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
     _life.Cancel();
     try { _route.Current?.Dispose(); }
     catch (Exception) { }
